The SetVHDProperties step checks only that a disk path is filled in. A step with no parent path, no leaf path and no sector size passes validation cleanly, although it asks for no change to the disk. The same happens when IgnoreIDMismatch is switched on without a parent path for it to apply to. Authors should be told about both cases while they build the workflow, because the mistake is otherwise silent at that stage. Workflows that build today must still build, and a setting bound to an expression must count as given.

The design-time check in this activity is a single call. CacheMetadata runs the base implementation and then ValidateRequiredString on VHDPath_DisplayArg, and the comment above it says that only this display text is checked. The comment on VHDPath adds that ParentPath, LeafPath and PhysicalSectorSizeBytes may all be left empty. Each is optional on its own, which is right, but nothing looks at them together, so a step with a path and no setting at all is accepted without remark.

That is a real gap for a step whose whole purpose is to set something on a disk. With only a path it has nothing to set, and the author gets no hint of that while building the workflow. What the script does with such a request still has to be checked; it probably either does nothing or fails with a message far from the designer.

IgnoreIDMismatch has a related problem. Going by its name and its place straight after the parent path properties, it probably relaxes the identity check between a disk and its parent. It modifies another setting and changes nothing itself. So it should not count as a setting when I ask whether there is anything to change, and it deserves its own remark when it is on, some other setting is present, and ParentPath is missing.

I want warnings here, not errors. An error would stop workflows that build today, including ones where the omission is harmless. ValidationError takes an isWarning flag, and a violation marked that way does not prevent a workflow from being built or run. ValidateRequiredString is the obvious helper to reuse, but it checks one required value, and none of these inputs is required by itself. Calling it for ParentPath would reject a step that only changes the sector size, which is a perfectly good use.

The next question is how to tell whether a setting is given. The existing check trusts the display text for VHDPath, so I accept non-empty display text for ParentPath and LeafPath too. Relying on it alone is too narrow: a workflow composed in code may fill in the argument and never touch the display string, and PhysicalSectorSizeBytes has no display text to offer. So IsSupplied falls back to the argument's own expression. No expression means not given, and a literal null or empty string means not given. Any other expression counts as given, because its value is unknown until run time and guessing would produce false warnings.

The same caution applies to IgnoreIDMismatch. I only treat it as on when its expression is a Literal of bool holding true. If it is bound to a variable, the step may well run with it off, so silence is the honest answer. The cost is that an expression which always gives true slips through, and I accept that for a hint.

Take a step with VHDPath_DisplayArg set to "C:\disks\a.vhdx" and everything else empty. Under the present lines the required check is satisfied and the optional settings are never examined, so no remark about them appears. Under the new lines hasParentPath and hasOtherSetting are both false, and the step receives the warning that it has nothing to change. If ParentPath_DisplayArg becomes "C:\disks\base.vhdx", hasParentPath is true and neither warning is raised.

Now take the same disk path with PhysicalSectorSizeBytes as the literal "4096" and IgnoreIDMismatch as the literal true. Today that also draws no remark about the flag. With the new lines hasOtherSetting is true, so the first branch is skipped, and the second reports that IgnoreIDMismatch is on without a ParentPath, tied to that property name. If the sector size is cleared while the flag stays on, only the first warning appears. That is why the second test is an else branch: two messages about one empty step would be noise.

A newly placed step with nothing filled in will now show the warning beside the existing complaint about the missing path. I think that is acceptable, since both statements are true and both vanish as the author fills in the step. I leave the content of the sector size alone: the question here is whether a setting is present, and judging its format would mean assuming what the script accepts.

The message texts become private constants in the class. The existing label for VHDPath comes from Activity_ResourceText, and that would be the better home if these need translating, but using new entries there means changing the resources as well. Plain constants keep this self-contained and can move later. Two comments also have to change, because VHDPath is no longer the only input examined at design time, and IgnoreIDMismatch gains a short description of when it matters.

Tests should validate the activity with ActivityValidationServices and look at the Warnings and Errors collections separately. They should pin down the path-only step, each of the three settings alone giving no warning, an empty string literal counting as absent, and a variable-bound ParentPath counting as given. For the flag, they should cover literal true with only LeafPath, literal false, and a bound expression. Every case with a disk path should also assert that these checks add nothing to Errors, since that is the promise to existing workflows. Whether the designer host shows warnings distinctly from errors still has to be checked.

@@ -1,4 +1,6 @@
 using System.Activities;
+using System.Activities.Expressions;
+using System.Activities.Validation;
 //Using directives placed here will apply to all classes within the file 
 using GVCommon;
 using System.Collections.Generic;
@@ -11,6 +13,14 @@
     /// </summary>
     public sealed class SetVHDProperties : ScriptActivity
     {
+        #region *   Constants  +++++++++++++++++++++++++++++++++
+        //Design time warnings about the optional settings.
+        private const string NothingToChangeWarning =
+            "No ParentPath, LeafPath or PhysicalSectorSizeBytes is given, so this step has nothing to change on the disk.";
+        private const string MismatchWithoutParentWarning =
+            "IgnoreIDMismatch is switched on but no ParentPath is given, so it has nothing to apply to.";
+        #endregion
+
         #region *   Constructor  +++++++++++++++++++++++++++++++++
         //Populate basic information displayed on MMC GUI
         public SetVHDProperties()
@@ -26,8 +36,9 @@
 
         #region *   Input properties  +++++++++++++++++++++++++++++++++
         /// <summary>
-        /// Path of the disk to change. It is the only input checked at design time. ParentPath,
-        /// LeafPath and PhysicalSectorSizeBytes may all be left empty.
+        /// Path of the disk to change. It is the only required input. ParentPath, LeafPath and
+        /// PhysicalSectorSizeBytes may each be left empty, but leaving all three empty gives a
+        /// design time warning.
         /// </summary>
         public InArgument<string> VHDPath{ get; set;}
 
@@ -39,6 +50,10 @@
         public string ParentPath_DisplayArg{ get; set;}    //It is for GUI display only.
         public InArgument<object> ParentPath_Item{ get; set;}    //It is for GUI display only.
         public string ParentPath_ItemProp{ get; set;}       //It is for GUI display only.
+        /// <summary>
+        /// Only matters together with ParentPath. It is not counted as a change of its own, and
+        /// switching it on without a ParentPath gives a design time warning.
+        /// </summary>
         public InArgument<bool> IgnoreIDMismatch{ get; set;}
         public string IgnoreIDMismatch_DisplayArg{ get; set;}    //It is for GUI display only.
         public InArgument<object> IgnoreIDMismatch_Item{ get; set;}    //It is for GUI display only.
@@ -60,13 +75,59 @@
 
         #region *   Validate properties   +++++++++++++++++++++++++++++++++
         /// <summary>
-        /// Validation runs when the workflow is built, not when it runs. Only the VHDPath display
-        /// text is checked, so a bound expression that gives null at run time still gets through.
+        /// Validation runs when the workflow is built, not when it runs. A missing VHDPath display
+        /// text is an error; optional settings that leave the step without effect are warnings.
+        /// A bound expression that gives null at run time still gets through.
         /// </summary>
         protected override void CacheMetadata(NativeActivityMetadata metadata)
         {
             base.CacheMetadata(metadata);
             ValidateRequiredString(metadata, Activity_ResourceText.SetVHDProperties_IP_VHDPath_Label, VHDPath_DisplayArg);
+            AddSettingWarnings(metadata);
+        }
+
+        /// <summary>
+        /// Points out settings that cannot have any effect. These are warnings and not errors, so
+        /// an existing workflow still builds.
+        /// </summary>
+        private void AddSettingWarnings(NativeActivityMetadata metadata)
+        {
+            bool hasParentPath = IsSupplied(ParentPath, ParentPath_DisplayArg);
+            // PhysicalSectorSizeBytes has no display text, so only its argument can be checked.
+            bool hasOtherSetting = IsSupplied(LeafPath, LeafPath_DisplayArg)
+                || IsSupplied(PhysicalSectorSizeBytes, null);
+
+            if (!hasParentPath && !hasOtherSetting)
+            {
+                metadata.AddValidationError(new ValidationError(NothingToChangeWarning, true));
+            }
+            else if (!hasParentPath && IsLiteralTrue(IgnoreIDMismatch))
+            {
+                metadata.AddValidationError(new ValidationError(MismatchWithoutParentWarning, true, "IgnoreIDMismatch"));
+            }
+        }
+
+        /// <summary>
+        /// A bound expression counts as supplied, because its value is not known until run time.
+        /// </summary>
+        private static bool IsSupplied(InArgument<string> argument, string displayArg)
+        {
+            if (!string.IsNullOrEmpty(displayArg))
+            {
+                return true;
+            }
+            if (argument == null || argument.Expression == null)
+            {
+                return false;
+            }
+            Literal<string> literal = argument.Expression as Literal<string>;
+            return literal == null || !string.IsNullOrEmpty(literal.Value);
+        }
+
+        private static bool IsLiteralTrue(InArgument<bool> argument)
+        {
+            Literal<bool> literal = argument == null ? null : argument.Expression as Literal<bool>;
+            return literal != null && literal.Value;
         }
         #endregion * Validate properties
 
